In a narrow window the caption buttons do not fit. Each one always takes its full themed width, counted back from the window edge, so the outermost button ends up partly or wholly outside the window, where it can be neither seen nor clicked. The buttons that are shown should narrow evenly so that they all stay between the frame insets, down to half of their themed width, and their symbols should stay centered and inside them. Windows with enough room must look exactly as they do now, and which buttons are shown or enabled must not change.

The width of a caption button comes straight from the theme: UpdateBounds converts FormButtonWidth to device units and uses the result as it is. Nothing compares that width with the rectangle being laid out. The position is then counted back from the right edge, less the frame inset, in whole button widths. That works as long as the window is wide enough, and nothing handles the case where it is not.

The numbers in the layout comment show where it breaks. With an inset of 8 and a width of 46, an 800 pixel window puts Minimize at 654, Maximize at 700 and Close at 746. Take the same theme and a window 136 pixels wide. Three buttons need 138 pixels, so Minimize starts at 136 - 8 - 138, which is -10. Its first ten pixels lie outside the window, and the narrower the window gets, the more of the button is lost.

This matters beyond painting. The form copies the Bounds of Minimize, Maximize and Close into the rectangles of a title bar information structure, and it tests the Help button's Bounds against a point. A rectangle that leaves the window is therefore also handed on as if it were a good one. Correcting the stored bounds is better than shifting or clipping something at paint time, because drawing and hit testing then keep using the same rectangle.

I want to narrow the buttons rather than hide one. Hiding Minimize would change IsVisible, which the form passes to its ribbon host, and would make a window lose a command merely because it was resized. Moving the row is no answer either, since it would push Close over the opposite edge. An even reduction of the width keeps every button, keeps the order, and needs no change in the position arithmetic, which already multiplies whatever buttonWidth holds.

Each button lays itself out on its own, so all of them must arrive at the same width without talking to each other. That works if the width depends only on the form's flags, the themed width and the rectangle. The space to share is the rectangle's width less the inset on both sides, and it is divided by the number of slots the shown buttons occupy.

The number of slots follows from the visibility rules. Minimize and Maximize appear together when either box is on, which with Close makes three. Help appears only when both boxes are off and takes Maximize's slot, which makes two. Otherwise Close stands alone. These rules sit inside the visibility switch today as nested conditions. Repeating them in the width calculation would let the two drift apart, so I prefer to state them once, as two small private properties that both the switch and the slot count read.

Rewriting the switch that way must not alter any outcome. For Minimize, the present code gives visible and enabled when MinimizeBox is on, visible and disabled when only MaximizeBox is on, and leaves both flags false otherwise. Visible when either box is on, and enabled exactly when MinimizeBox is on, yields the same three results. Maximize is the mirror image. Help has both flags equal to the one condition, as now. Close keeps its own rule and its AllowsClose check.

The narrowing needs a lower limit, or a tiny or empty rectangle would produce zero or negative widths. Half of the themed width is a reasonable floor: it scales with the theme and the DPI because it is taken from the converted value, and it needs no new style constant. Below that point the row runs over the edge again, though by less than today. For a 60 pixel window with the same theme, the share would be 44 / 3, or 14, so the floor of 23 applies and Minimize starts at -17, where the present code puts it at -86.

Back to the 136 pixel window. The inset on both sides leaves 120 pixels, and a third of that is 40. Minimize then starts at 8, Maximize at 48 and Close at 88, and Close ends at 128, exactly one inset before the edge. Integer division can leave a pixel or two over. At 135 pixels the share is 39 and Minimize starts at 10, so the remainder falls on the inner side and the row stays anchored to its edge.

With enough room the themed width must win, so the result is the smaller of the themed width and the share. For three buttons of 46 and an inset of 8 the turning point is 154 pixels: at that width the share is exactly 46, and anything wider gives a larger share that is ignored. The 800 pixel example keeps its three positions. A form with only a Close button divides by one and so narrows much later.

The symbols need a look as well. Both drawing branches center the image using its own size and never compare that size with the button. A 10 pixel icon in a 40 pixel button is fine, since it simply gets 15 pixels on each side. A theme with wide symbols or narrow buttons could spill over once the button is halved, however. The two DrawImage calls use the same centering expression, so one helper can hold it and scale an oversized symbol down to the button's width in proportion. A 30 by 30 symbol in a 23 pixel button becomes 23 by 23, and a symbol that fits is drawn exactly where it is now.

That helper also affects a symbol that is already wider than a full-size button, which would overflow today and be scaled afterwards. That is within what is wanted, since symbols should stay inside their buttons. I leave the height alone, because only the width of a button ever shrinks. I also leave the sizing of the prebuilt image otherwise untouched, including the fact that it is not DPI-scaled.

OffsetX is derived from the same position, so whatever ends the caption text there gains a little room in a narrow window, which is probably welcome. The right-to-left layout probably works from the same local width and so narrows in the same way, but it deserves a check in a mirrored form. The class that overrides UpdateBounds and DrawButton for its own row probably does its own layout, and the new helpers are private, so its overrides do not have to know about them.

A test should pin the positions at 800, 154 and 136 pixels for a form with both boxes, in both reading directions, and check that the three rectangles touch without overlapping and stay between the insets. It should cover the floor with a very small rectangle, and the two-slot case with Help. The visibility and enabled flags deserve a table over MinimizeBox, MaximizeBox and HelpButton, since that logic is being restated and must give the same answers. The return value should still be false when only the width changes.

@@ -135,6 +135,30 @@
             }
         }
 
+        /// <summary>
+        /// Minimize and Maximize come as a pair: either box shows both buttons. The layout and the
+        /// visibility flags both rely on this rule.
+        /// </summary>
+        private bool HasSizeButtons
+        {
+            get
+            {
+                return this.Form.MinimizeBox || this.Form.MaximizeBox;
+            }
+        }
+
+        /// <summary>
+        /// Help shows only when the form enables its help button and has neither a minimize nor a
+        /// maximize box, which is why it can share Maximize's slot.
+        /// </summary>
+        private bool HasHelpButton
+        {
+            get
+            {
+                return ((System.Windows.Forms.Form)this.Form).HelpButton && !this.HasSizeButtons;
+            }
+        }
+
         protected FormButtonStyle ButtonStyle
         {
             get
@@ -240,6 +264,32 @@
             // Example: moving the mouse onto an enabled button of an active window changes None to
             // Word and returns true.
             return this.State != hoverState;
+        }
+
+        // Returns how many slots the buttons shown by the form take up, counted from the edge where
+        // Close sits.
+        private int GetSlotCount()
+        {
+            // Close, Maximize and Minimize.
+            if (this.HasSizeButtons)
+                return 3;
+
+            // Close alone, or Close and Help.
+            return this.HasHelpButton ? 2 : 1;
+        }
+
+        // Narrows the themed button width when the slots do not fit into the available width. Every
+        // button of the form gets the same result, because it depends only on the form and the
+        // layout rectangle.
+        private int FitButtonWidth(int themedWidth, int availableWidth)
+        {
+            int sharedWidth = availableWidth / this.GetSlotCount();
+
+            // Half of the themed width is the lower limit, so a button never becomes too small to
+            // hit. In an even narrower window the outermost button runs over the edge.
+            int minimumWidth = themedWidth / 2;
+
+            return Math.Min(themedWidth, Math.Max(sharedWidth, minimumWidth));
         }
 
         // Updates the layout.
@@ -255,7 +305,10 @@
             if (this.Form.CurrentWindowState != FormWindowState.Maximized)
                 yOffset += this.Form.LogicalToDeviceUnits(scs[StyleConst.FormButtonOffsetY]);
 
-            buttonWidth = this.Form.LogicalToDeviceUnits(scs[StyleConst.FormButtonWidth]);
+            // The frame inset stays free on both sides; the buttons share the width in between.
+            buttonWidth = this.FitButtonWidth(
+                this.Form.LogicalToDeviceUnits(scs[StyleConst.FormButtonWidth]),
+                rect.Width - xOffset * 2);
             buttonHeight = this.Form.LogicalToDeviceUnits(scs[StyleConst.FormButtonHeight]);
 
             int x;
@@ -283,7 +336,8 @@
             {
                 // Left-to-right counts back from the right edge. Example: rect.X 0, width 800,
                 // inset 8, button width 46: Minimize 654, Maximize 700, Close 746. Help takes
-                // Maximize's slot, which is free whenever Help is visible.
+                // Maximize's slot, which is free whenever Help is visible. In a window only 136
+                // wide the same buttons are narrowed to 40: Minimize 8, Maximize 48, Close 88.
                 x = rect.X + rect.Width - xOffset;
                 switch (this.ButtonStyle)
                 {
@@ -317,39 +371,18 @@
             switch (this.ButtonStyle)
             {
                 case FormButtonStyle.Help:
-                    // Help shows only when the form enables its help button and has neither a
-                    // minimize nor a maximize box, which is why it can share Maximize's slot.
-                    if (((System.Windows.Forms.Form)this.Form).HelpButton && !this.Form.MinimizeBox && !this.Form.MaximizeBox)
-                    {
-                        this.IsVisible = true;
-                        this.IsEnabled = true;
-                    }
+                    this.IsVisible = this.HasHelpButton;
+                    this.IsEnabled = this.HasHelpButton;
                     break;
                 case FormButtonStyle.Minimize:
                     // Minimize and Maximize are both shown if either box is on; the missing one is
                     // drawn disabled.
-                    if (this.Form.MinimizeBox)
-                    {
-                        this.IsVisible = true;
-                        this.IsEnabled = true;
-                    }
-                    else if (this.Form.MaximizeBox)
-                    {
-                        this.IsVisible = true;
-                        this.IsEnabled = false;
-                    }
+                    this.IsVisible = this.HasSizeButtons;
+                    this.IsEnabled = this.Form.MinimizeBox;
                     break;
                 case FormButtonStyle.Maximize:
-                    if (this.Form.MaximizeBox)
-                    {
-                        this.IsVisible = true;
-                        this.IsEnabled = true;
-                    }
-                    else if (this.Form.MinimizeBox)
-                    {
-                        this.IsVisible = true;
-                        this.IsEnabled = false;
-                    }
+                    this.IsVisible = this.HasSizeButtons;
+                    this.IsEnabled = this.Form.MaximizeBox;
                     break;
                 case FormButtonStyle.Close:
                     this.IsVisible = true;
@@ -499,7 +532,7 @@
                     img = renderer.GetImage();
                     if (img != null)
                     {
-                        g.DrawImage(img, (r.Width - size.Width) / 2 + r.X, (r.Height - size.Height) / 2 + r.Y, size.Width, size.Height);
+                        DrawGlyph(g, img, size, r);
                         // Returns after drawing; if GetImage gives null, nothing is drawn.
                         return;
                     }
@@ -509,8 +542,21 @@
             {
                 // A prebuilt glyph uses the glyph set's size, which is not DPI-scaled here.
                 Size size = ribbonStyle.GlyphSet.GetSize(gStyle);
-                g.DrawImage(img, (r.Width - size.Width) / 2 + r.X, (r.Height - size.Height) / 2 + r.Y, size.Width, size.Height);
-            }
+                DrawGlyph(g, img, size, r);
+            }
+        }
+
+        // Draws the symbol centered in the button rectangle. A symbol wider than the button is
+        // scaled down in proportion, so it stays inside a button that was narrowed to fit.
+        private static void DrawGlyph(Graphics g, Image img, Size size, Rectangle r)
+        {
+            if (size.Width > r.Width)
+            {
+                // Example: a 30 by 30 symbol in a button 23 wide is drawn 23 by 23.
+                size = new Size(r.Width, size.Height * r.Width / size.Width);
+            }
+
+            g.DrawImage(img, (r.Width - size.Width) / 2 + r.X, (r.Height - size.Height) / 2 + r.Y, size.Width, size.Height);
         }
 
         #endregion
